Copying, cloning and clearing a mass spectrum range object costs more than its small content justifies. The object holds only six plain 32-bit integers, yet cloning goes through the runtime's generic object copy, and both copying and clearing touch each value one by one. Spectrum lists do these operations again and again on their raw and background ranges, so the overhead adds up with large data sets. Make the three operations as cheap as the data allows. Property names, access levels, results and the runtime type of a clone must stay exactly as they are.

The object carries six numbers: three UInt32 scans and three Int32 retention times. That is 24 bytes with no references in them. The three operations that move or reset this data do not take advantage of that. Clone calls MemberwiseClone, CopyTo performs six property reads and six property writes, and Clear performs six property writes.

These operations matter because of where they sit. The spectrum list object clones its raw range, clears it, and copies both the raw and the background range into a destination; the subtract object clones its background range too. That work probably happens about once per spectrum when lists are processed, so the cost scales with the data rather than with user actions. I have no measurements, so I treat this as removing avoidable work, not as a promise of a particular speed-up.

The clone is the clearest case. MemberwiseClone is a general service: it goes into the runtime, works from the object's type and size, and returns an object that has to be cast back. For a payload this small, the call itself is likely to outweigh the copying. A plain allocation followed by a direct assignment is something the JIT can compile in place.

For copying and clearing, the cause is that the six values live in six unrelated auto-properties, so there is no way to address them as a unit. If I keep them in one private value type held by a single field, CopyTo becomes one assignment and Clear becomes one assignment of the default value. The JIT can then use block moves for the 24 bytes, and since there are no references, no write barriers are involved. In builds without inlining the gain is more direct, because CopyTo no longer makes twelve accessor calls.

I considered leaving the auto-properties alone and only replacing MemberwiseClone with a new object plus CopyTo. That would address the allocation path but leave the value-by-value work, and put it into Clone as well. Turning the whole class into a struct would go further, but it would break callers: code creates instances with new, stores them in properties and then calls Clear or sets members on them, and CopyTo depends on the destination being a shared reference. Grouping the storage privately gets most of the benefit without touching that contract.

One detail of MemberwiseClone needs care. It preserves the runtime type, and this class is public and not sealed, so a derived object cloned today comes back as the derived type with its own fields. Always constructing the base class would silently lose that. I therefore check the exact type first: an instance of this class takes the direct route, and anything derived still goes through MemberwiseClone, which copies the grouped values along with everything else. Comparing GetType with a typeof is cheap, so the check does not eat the gain.

Take a range with TopScan 120, StartScan 118, EndScan 123, TopRetentionTime 60500, StartRetentionTime 59500 and EndRetentionTime 62000. At present Clone returns a separate object with those six values, and the new route returns the same six, by copying the group into a fresh instance. If the source is then cleared, its six properties read 0 while the clone still reports 120 and 60500, because assigning a value type copies its contents and shares nothing.

For CopyTo, suppose the destination holds TopScan 7 and EndRetentionTime 900 before the call with the same source. Today it ends up with 120 and 62000, and so it does with a single assignment. The destination object is still overwritten in place, so anyone holding a reference to it sees the new numbers. Copying an object onto itself remains harmless, and a null destination still fails with a NullReferenceException, as it does now.

The properties have to change from auto-implemented to explicit accessors over the grouped values. Their types, the public getters and the internal setters remain, so reading EndRetentionTime, appending StartScan to text or assigning TopScan from a parser compiles and behaves as before. The group itself must stay private: exposing a struct through a property would invite edits to a temporary copy. The comment in Clone also needs rewording, since it talks about fields being value types, and it should say why derived instances take another path.

Tests should pin down behaviour rather than speed. Give all six properties distinct values, so a crossed accessor cannot hide, and check each one after Clone and after CopyTo. Clearing the source must leave the clone untouched, and Clear must leave every property at 0. A small derived class with one extra field should clone to its own type with that field intact. Because the setters and CopyTo are internal, such tests need access to the assembly's internals; whether that is already arranged still has to be checked. If someone wants numbers, a micro-benchmark of Clone and CopyTo in a release build would be the fair comparison.

@@ -8,52 +8,67 @@
     public class MassSpecRangeInfoObject
     {
         /// <summary>
+        /// All range values, kept in one block so that they are copied and cleared together
+        /// </summary>
+        private struct RangeValues
+        {
+            public UInt32 TopScan;
+            public UInt32 StartScan;
+            public UInt32 EndScan;
+            public Int32 TopRetentionTime;
+            public Int32 StartRetentionTime;
+            public Int32 EndRetentionTime;
+        }
+
+        private RangeValues values;
+
+        /// <summary>
         /// Peak top scan
         /// </summary>
         public UInt32 TopScan
         {
-            get;
-            internal set;
+            get { return values.TopScan; }
+            internal set { values.TopScan = value; }
         }
         /// <summary>
         /// Mass chromatogram range start scan
         /// </summary>
         public UInt32 StartScan
         {
-            get;
-            internal set;
+            get { return values.StartScan; }
+            internal set { values.StartScan = value; }
         }
         /// <summary>
         /// Mass chromatogram range end scan
         /// </summary>
         public UInt32 EndScan
         {
-            get;
-            internal set;
+            get { return values.EndScan; }
+            internal set { values.EndScan = value; }
         }
         /// <summary>
         /// Peak top retention time
         /// </summary>
         public Int32 TopRetentionTime
         {
-            get;
-            internal set;
+            get { return values.TopRetentionTime; }
+            internal set { values.TopRetentionTime = value; }
         }
         /// <summary>
         /// Mass chromatogram range start retention time
         /// </summary>
         public Int32 StartRetentionTime
         {
-            get;
-            internal set;
+            get { return values.StartRetentionTime; }
+            internal set { values.StartRetentionTime = value; }
         }
         /// <summary>
         /// Mass chromatogram range end retention time
         /// </summary>
         public Int32 EndRetentionTime
         {
-            get;
-            internal set;
+            get { return values.EndRetentionTime; }
+            internal set { values.EndRetentionTime = value; }
         }
 
         /// <summary>
@@ -62,20 +77,22 @@
         /// <returns>Range info object for Mass spectrum</returns>
         public MassSpecRangeInfoObject Clone()
         {
-            // All fields are value types, so the clone is independent of the original.
-            return (MassSpecRangeInfoObject)this.MemberwiseClone();
+            if (this.GetType() != typeof(MassSpecRangeInfoObject))
+            {
+                // A derived instance must keep its runtime type and its own fields.
+                return (MassSpecRangeInfoObject)this.MemberwiseClone();
+            }
+            // The range values hold no references, so the clone is independent of the original.
+            MassSpecRangeInfoObject clone = new MassSpecRangeInfoObject();
+            clone.values = this.values;
+            return clone;
         }
         /// <summary>
         /// Clear() method for Range info object for Mass spectrum
         /// </summary>
         public void Clear()
         {
-            TopScan = 0;
-            StartScan = 0;
-            EndScan = 0;
-            TopRetentionTime = 0;
-            StartRetentionTime = 0;
-            EndRetentionTime = 0;
+            values = default(RangeValues);
         }
         /// <summary>
         /// 値のコピー
@@ -83,13 +100,8 @@
         /// <param name="dst">MassSpecRangeInfoObject</param>
         internal void CopyTo(MassSpecRangeInfoObject dst)
         {
-            // The fields are overwritten in place, so existing references to dst stay valid.
-            dst.TopScan = this.TopScan;
-            dst.StartScan = this.StartScan;
-            dst.EndScan = this.EndScan;
-            dst.TopRetentionTime = this.TopRetentionTime;
-            dst.StartRetentionTime = this.StartRetentionTime;
-            dst.EndRetentionTime = this.EndRetentionTime;
+            // The values are overwritten in place, so existing references to dst stay valid.
+            dst.values = this.values;
         }
     }
 }
